The photometry data holds a flux correction factor that scales a photometry to a given flux, documented as lying between 0.0 and 1.0. The class offers no help with it. Anyone who knows the flux of the photometry and the flux wanted has to do the division, the range check and the later multiplication by hand.

Please let the photometry data work out its own factor from those two fluxes, refuse a pair that gives no usable factor, report the corrected flux and say whether a correction is active. Directly assigned factors, defaults and saved data must stay as they are.

The starting point is the comment on FluxCorrectionFactor. It calls the value a factor to scale the photometry to a given flux, with a minimum of 0.0, a maximum of 1.0 and a default of 1.0. That is a complete rule, but it exists only as prose. The backing field is a plain double that starts at the literal 1.0, and neither the limits nor the default can be referred to from code.

The need follows from how such a factor comes about. Nobody starts with 0.75; they start with the flux the photometry delivers and the flux it ought to deliver, and the factor is the quotient. PhotometricGeometry passes the factor straight through in both directions, so it does not do that arithmetic there. Each place that fits a photometry probably has to repeat the division, and has to remember the limits while doing so.

I want the knowledge to sit beside the value. Three public constants hold the minimum, the maximum and the default, and the field is initialised from the default constant. Its value is still 1.0, so a fresh object behaves exactly as before. Three small methods build on that: FitFluxCorrectionFactor computes and stores the factor, GetCorrectedFlux applies it, and HasFluxCorrection tells whether the stored value differs from the default.

The obvious alternative is to enforce the range on assignment, by clamping or by throwing. I decide against it. PhotometricGeometry assigns whatever it is given, and older data may carry a factor outside the range; rejecting it there could break loading, and clamping it would change a result silently. The new remark on the property therefore says openly that an assigned value is taken as it is, and points to the fitting method for a checked one.

For a pair that does not fit, I return false instead of throwing. A target above the photometry's own flux is an ordinary situation when data is entered, not a programming error, and the caller needs to choose what to do about it. The stored factor is left untouched in that case, so a failed attempt never destroys a correction that was set earlier. Clamping to 1.0 would be worse, because the caller would believe the target had been reached.

Take a photometry of 2000 lm and a target of 1500 lm. At present the caller divides, gets 0.75 and assigns it. With the new method the call stores 0.75 and returns true, and GetCorrectedFlux for 2000 gives 1500. With a target of 2500 lm the quotient is 1.25. Today only the comment warns that this is beyond the maximum; the new method returns false and keeps the earlier factor, so on a fresh object GetCorrectedFlux for 2000 still gives 2000.

The inputs need some care because they are doubles. A photometry flux of zero or below has no meaningful quotient, and NaN must not slip through, so the first condition is written as a negated "greater than zero", which is also true for NaN. An infinite photometry flux needs its own check, since a finite target divided by it would give 0.0 and look valid. The range check on the quotient is negated in the same manner, which catches a NaN target, and an infinite or negative target falls outside the limits by itself.

Both ends of the range are inclusive, as the comment's minimum and maximum suggest. Equal fluxes give exactly 1.0, which is accepted and means no correction, so HasFluxCorrection returns false afterwards. A target of 0 gives 0.0, which is accepted too. The comment also mentions "Null" as a default, but a double cannot hold that, and 0.0 is the documented lower end, so I treat zero as a real factor that yields zero flux. The exact comparison in HasFluxCorrection is deliberate: any value other than the default does scale the result, however slightly.

DimValue is the neighbour that could cause confusion. It is a percentage, and one might expect the corrected flux to include it. I leave it out, because the correction factor describes how the photometry is fitted to a flux, while dimming describes the actual operating state. A value of 0 there could also mean either fully dimmed or simply never filled in, and I do not want to guess. A remark on DimValue says that it has no part in the correction, so that a caller applies it separately if needed.

The class stores its data in fields, and saved objects probably depend on them, so I add no instance field. Constants are not part of an object's state. I also make the corrected-state query a method rather than a read-only property, because some serializers write every readable public property, and a derived value has no business in a saved file. The existing field keeps its name and type.

Everything is purely additional for existing callers. PhotometricGeometry keeps reading and assigning FluxCorrectionFactor under the same name and type, and since it also exposes the PhotometryData object through PhotoData, the new methods can be reached from there without further forwarding. Whether places that compute the factor themselves should move over can be decided later; nothing forces them to.

A test should pin down the 2000 to 1500 case with its factor of 0.75, and the 2000 to 2500 case with false and an unchanged factor, ideally starting from something other than 1.0 so that an accidental reset would show. It should cover equal fluxes, a zero target, a negative target, and zero, negative, NaN and infinite photometry fluxes. One more case should assign 1.5 directly and check that it is kept and that GetCorrectedFlux for 1000 returns 1500, which fixes the decision to leave direct assignment alone. Finally, a new object should report the factor 1.0 and no correction.

@@ -8,6 +8,23 @@
     [Serializable]
     public class PhotometryData
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest flux correction factor that FitFluxCorrectionFactor accepts.
+        /// </summary>
+        public const double MinFluxCorrectionFactor = 0.0;
+        /// <summary>
+        /// Largest flux correction factor that FitFluxCorrectionFactor accepts.
+        /// </summary>
+        public const double MaxFluxCorrectionFactor = 1.0;
+        /// <summary>
+        /// Flux correction factor that leaves the photometry unscaled.
+        /// </summary>
+        public const double DefaultFluxCorrectionFactor = 1.0;
+
+        #endregion
+
         #region Fields
 
         private int m_CIELightEmittingObjTypeID;
@@ -32,7 +49,7 @@
         /// <summary>
         /// Defaults to 1.0, which leaves the photometry unscaled.
         /// </summary>
-        private double m_FluxCorrectionFactor = 1.0;
+        private double m_FluxCorrectionFactor = DefaultFluxCorrectionFactor;
         /// <summary>
         /// The LDT insertion side, light distribution type and update flag all default to 1, not 0.
         /// </summary>
@@ -122,6 +139,7 @@
 
         /// <summary>
         /// Actual dimming value in percent.
+        /// It has no part in the flux correction, see <see cref="GetCorrectedFlux"/>.
         /// </summary>
         public double DimValue
         {
@@ -177,6 +195,8 @@
         /// <summary>
         /// Factor to scale the photometry artificial to the given flux of metaphones
         /// [min 0.0, max 1.0] default = 1.0 or "Null"
+        /// An assigned value is taken as it is, without a check of the range.
+        /// Use <see cref="FitFluxCorrectionFactor"/> to get a checked factor from two fluxes.
         /// </summary>
         public double FluxCorrectionFactor
         {
@@ -193,5 +213,51 @@
             set { m_LDTInsertionSide = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the flux correction factor so that the photometry is scaled to the given flux.
+        /// The present factor is kept if the two fluxes give no factor within the allowed range.
+        /// </summary>
+        /// <param name="photometryFlux">Flux of the unscaled photometry in lumen, must be greater than 0</param>
+        /// <param name="targetFlux">Flux in lumen that the scaled photometry should have</param>
+        /// <returns>true if the factor was set, false if it was left unchanged</returns>
+        public bool FitFluxCorrectionFactor(double photometryFlux, double targetFlux)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(photometryFlux > 0.0) || double.IsInfinity(photometryFlux))
+            {
+                return false;
+            }
+
+            double factor = targetFlux / photometryFlux;
+            if (!(factor >= MinFluxCorrectionFactor && factor <= MaxFluxCorrectionFactor))
+            {
+                return false;
+            }
+
+            m_FluxCorrectionFactor = factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Flux of the photometry after the flux correction. The dimming value is not applied.
+        /// </summary>
+        /// <param name="photometryFlux">Flux of the unscaled photometry in lumen</param>
+        /// <returns>Corrected flux in lumen</returns>
+        public double GetCorrectedFlux(double photometryFlux)
+        {
+            return photometryFlux * m_FluxCorrectionFactor;
+        }
+
+        /// <summary>
+        /// Tells if the flux correction factor changes the photometry.
+        /// This is a method and not a property, so that serializers do not store the derived value.
+        /// </summary>
+        public bool HasFluxCorrection()
+        {
+            return m_FluxCorrectionFactor != DefaultFluxCorrectionFactor;
+        }
+        #endregion
     }
 }
